The monitor toolbar says the same things several times over. The rule that takes its tint from the theme is written out three times, one of them in a handler the constructor does not subscribe. Show and Hide are mirror images of each other, and the pointer handlers for marketing mode repeat their opacity values. Anyone adjusting how the bar appears or is tinted must find every copy and keep them in step. State each rule once, so the next change has one place to go. What the toolbar does must stay exactly the same, in normal and in marketing mode.

Beyond holding tools and picking up the window's glass capture, the toolbar has two small jobs that matter here: it follows the theme's panel colour, and it can be made visible or invisible. Both are simple, yet both are spelled out repeatedly. The expression App.Instance.Theme.PanelBackground.ToAvaloniaColor() is assigned to Tint once directly in the constructor, once in the lambda on ThemeChanged, and once more in a private OnThemeChanged method. The constructor subscribes the lambda and not that method, so a reader who edits OnThemeChanged would reasonably expect an effect and get none.

Visibility has the same trouble. Show and Hide each test Hidden, test marketing mode, then set Hidden, IsHitTestVisible and Opacity to opposite values. Two private overloads, also named Show and Hide, take pointer arguments and set only Opacity. So one pair of names covers two different behaviours: the public pair changes state, the private pair merely fades. Picking the right one at `PointerEntered += this.Show` depends on overload resolution, which is more than a reader should have to work through for a toolbar.

For the tint I want a single parameterless method, ApplyThemeTint, which the constructor calls directly and the ThemeChanged lambda calls again later. The obvious alternative is to subscribe the existing OnThemeChanged. That only works if its ITheme parameter matches the event's delegate, which I would have to check, and the constructor would still need its own assignment or an awkward call with invented arguments. The handler never uses its arguments anyway, so a method without parameters fits both moments. Keeping the lambda means the subscription works whatever the event passes as its second argument.

For the state change I fold the two public bodies into SetHidden(bool hidden). The two conditions are really one: do nothing if the bar is already in the requested state, or if marketing mode is on. Show passes false and Hide passes true. IsHitTestVisible is always the opposite of hidden, and the opacity follows from it too, so there is no case where the pair needs separate code. Show and Hide remain public, take no arguments and return nothing, so whoever calls them is unaffected.

Opacity itself goes through a small Fade(bool visible), which yields 1 or 0. I keep it apart from SetHidden on purpose. In marketing mode the pointer changes opacity while Hidden and hit testing stay as they are, and that matters: if leaving the bar also switched IsHitTestVisible off, the bar could no longer receive the pointer and would never come back. Routing the pointer events through SetHidden with an extra flag would look tidier but would invite exactly that mistake.

The marketing mode question is asked in the constructor and in both public methods, and each time it means that the pointer decides whether the bar is seen. I give that meaning a name, FollowsPointer, as a private static property that reads App.Instance.Session.MarketingMode on every call. It must not become a field captured at construction. Today Show and Hide consult the session each time they run, and if the mode can change while the program is open, a stored value would alter what they do.

Take a fresh bar in normal mode, where Hidden is false. Under the present lines Show() finds `Hidden == true` false and does nothing. Under the new lines SetHidden(false) compares false with false, finds them equal and returns. Then Hide() today passes its check and sets Hidden to true, IsHitTestVisible to false and Opacity to 0. SetHidden(true) sees false against true, carries on, and writes the same three values in the same order. A following Show() restores false, true and 1 in both versions.

In marketing mode, Hide() on a fresh bar today passes the first half of its condition and fails the second, so nothing changes. In the new form `Hidden == hidden` is false, FollowsPointer is true, and the method returns early. The session is also read under the same circumstances as before, since the state comparison still comes first and short-circuits. The pointer entering gives Opacity 1 and leaving gives 0, with Hidden untouched, exactly as the private overloads do now.

Order in the constructor deserves a little care. The initial tint is still set before the subscription, and the marketing block still comes after the tool panel becomes the child. Its first step is still to bring the opacity to 0 before attaching the pointer events, now by way of Fade. The pointer events take lambdas that ignore their arguments, in the same style as the ThemeChanged subscription, so the private overloads have no purpose left and the names Show and Hide each mean one thing.

Once nothing mentions PointerEventArgs, the Avalonia.Input import has no use here and should go along with it. Octopus.Colori.Core stays, because ToAvaloniaColor or the theme types probably come from there. The comment about Show having no effect until Hide has run once remains true, so it keeps its place above the call.

On the caller side, the project window creates a left and a right toolbar with object initialisers that set their alignments, and the user tool assigns Round on the toolbar it is given. Neither depends on anything I am reshaping: the parameterless construction and the Round setter stay as they are.

A test should pin the sequence of Show, Hide, Hide and Show in normal mode, checking Hidden, IsHitTestVisible and the opacity target after each call. The opacity has to be read after the transition has run its course, or it may report a value in between. A second case with marketing mode on should confirm that Show and Hide change nothing while pointer enter and exit move only the opacity. A third should raise a theme change and check that Tint follows the new panel background, since that rule now rests on one method.

@@ -7,7 +7,6 @@
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
-using Avalonia.Input;
 using Avalonia.Interactivity;
 using Octopus.Colori.Core;
 using Octopus.Colori.UI.Windows;
@@ -23,6 +22,12 @@
     /// px corners.
     /// </summary>
     public bool Round { set => CornerRadius = value ? 128 : 8; }
+
+    /// <summary>
+    /// True in marketing mode, where the pointer alone decides whether the bar is seen and the
+    /// public Show and Hide do nothing.
+    /// </summary>
+    private static bool FollowsPointer => App.Instance.Session.MarketingMode;
 
     private StackPanel Tools { get; set; }
 
@@ -47,19 +52,19 @@
             },
         ];
 
-        Tint = App.Instance.Theme.PanelBackground.ToAvaloniaColor();
-        App.Instance.ThemeChanged += (s, e) => Tint = App.Instance.Theme.PanelBackground.ToAvaloniaColor();
+        ApplyThemeTint();
+        App.Instance.ThemeChanged += (s, e) => ApplyThemeTint();
 
         Tools = new StackPanel() { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 4 };
         Child = Tools;
 
         // In marketing mode the bar starts invisible and appears only under the pointer. Hidden
         // stays false throughout.
-        if (App.Instance.Session.MarketingMode == true)
+        if (FollowsPointer)
         {
-            Opacity = 0;
-            PointerEntered += this.Show;
-            PointerExited += this.Hide;
+            Fade(visible: false);
+            PointerEntered += (s, e) => Fade(visible: true);
+            PointerExited += (s, e) => Fade(visible: false);
         }
     }
 
@@ -71,22 +76,12 @@
     public void Show()
     {
         // Hidden starts false, so Show has no effect until Hide has run once.
-        if (Hidden == true && !App.Instance.Session.MarketingMode)
-        {
-            Hidden = false;
-            IsHitTestVisible = true;
-            Opacity = 1;
-        }
+        SetHidden(false);
     }
 
     public void Hide()
     {
-        if (Hidden == false && !App.Instance.Session.MarketingMode)
-        {
-            Hidden = true;
-            IsHitTestVisible = false;
-            Opacity = 0;
-        }
+        SetHidden(true);
     }
 
     protected override void OnLoaded(RoutedEventArgs e)
@@ -97,18 +92,32 @@
         GlassCapture = (TopLevel.GetTopLevel(this) as IProjectWindow)?.GlassCapture;
     }
 
-    private void OnThemeChanged(object? sender, ITheme e)
+    private void ApplyThemeTint()
     {
         Tint = App.Instance.Theme.PanelBackground.ToAvaloniaColor();
     }
 
-    private void Show(object? sender, PointerEventArgs e)
+    /// <summary>
+    /// Does nothing when the bar is already in the requested state or follows the pointer.
+    /// </summary>
+    private void SetHidden(bool hidden)
     {
-        Opacity = 1;
+        if (Hidden == hidden || FollowsPointer)
+        {
+            return;
+        }
+
+        Hidden = hidden;
+        IsHitTestVisible = !hidden;
+        Fade(visible: !hidden);
     }
 
-    private void Hide(object? sender, PointerEventArgs e)
+    /// <summary>
+    /// Changes opacity only. Hit testing stays as it is, so a bar that follows the pointer can
+    /// still notice the pointer coming back.
+    /// </summary>
+    private void Fade(bool visible)
     {
-        Opacity = 0;
+        Opacity = visible ? 1 : 0;
     }
 }
